When the reward popup opens, it spells out the same "was this sent, otherwise use a default" check separately for its title, content and callback, which makes the method hard to read and easy to get subtly wrong. Simplify this without changing what the popup shows or runs.

OnWindowOpen reads its optional values with three long conditionals, each naming its key twice: once in ContainsKey and again in the indexer. A typo in either copy still compiles and quietly yields a null or the default. The title and content lines are really the same rule with a different key and default, and the callback line applies that rule where it isn't needed at all.

For the two texts I want one small private method, ReadText, that takes the key once. The tempting shortcut is the ?? operator on the indexer, but that gives a different result when a key is present with a null value: today the label receives that null, and with ?? it would receive the default. So the method keeps the ContainsKey test. I also pass the default as a delegate rather than a plain string, because the conditional only calls LocalizationHelper.FormatString when no title is sent, and a plain argument would call it on every opening. The lambda for the empty content is slightly wordy, but one method covers both labels.

The callback needs no helper. A Hashtable indexer returns null for a missing key, and null as System.Action is null, so the ContainsKey branch there chooses between two identical outcomes. Reading it directly also matches how RewardList is read on the next line, so I leave that line alone.

With a hash holding Title "Victory" and no Content, the present lines give "Victory" and an empty string, and the new ones give the same without touching the localized default. With no Title, both use the text for LOCAL_CS_TEXT_OLD_97. With Title present but null, or holding something other than a string, both assign null. A test should pin those cases, plus a missing CallBack leaving callBack null, since the window may be reused and must not keep an earlier callback.

@@ -43,9 +43,9 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            label_title.text = hash.ContainsKey("Title") ? hash["Title"] as string : LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_97");
-            label_content.text = hash.ContainsKey("Content") ? hash["Content"] as string : string.Empty;
-            callBack = hash.ContainsKey("CallBack") ? hash["CallBack"] as System.Action : null;
+            label_title.text = ReadText(hash, "Title", () => LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_97"));
+            label_content.text = ReadText(hash, "Content", () => string.Empty);
+            callBack = hash["CallBack"] as System.Action;
             List<CommonRewardData> rewardList = hash["RewardList"] as List<CommonRewardData>;
             rewardPanel.SetCurrentReward(rewardList);
             for (int i = 0; i < rewardPanel.transform.childCount && i < rewardList.Count; i++)
@@ -53,5 +53,16 @@
                 RewardHelper.AddButtonEvent(rewardPanel.transform.GetChild(i).gameObject, rewardList[i]);
             }
         }
+
+        // The text sent under the key, or the fallback if the key was not sent. A key sent with null stays null,
+        // and the fallback is only worked out when it is needed.
+        private static string ReadText(Hashtable hash, string key, System.Func<string> fallback)
+        {
+            if (!hash.ContainsKey(key))
+            {
+                return fallback();
+            }
+            return hash[key] as string;
+        }
     }
 }
